The report file keeps every test result ever appended, and each new one means loading and saving the whole file again, so it only gets bigger. Callers should be able to set MaxRecords so that only the newest results are kept, with no limit unless they ask. Record numbers must keep rising and not repeat after older results disappear, including ones deleted by hand.

When the report file exists, addXMLItem loads it, appends one ReportResult and saves the document back. Nothing on that path ever takes a record out, so the file grows by one record per call and every append handles all the earlier ones again. A station that runs tests daily probably only cares about recent results, and the class gives it no way to say so.

Trimming cannot be added on its own, because the new number is reportNodes.Count + 1. That is only right while the file still holds everything from 1 upwards. Take records 1, 2, 3 and a limit of 3. The next append gets 4, and dropping the oldest leaves 2, 3, 4. The count is 3 again, so the following append would also be numbered 4. The same weakness exists today without any limit: if someone deletes record 2 by hand and leaves 1 and 3, the present line hands out 3 a second time.

So I keep the count as the starting point and let the No of the last ReportResult override it when that number is already as high or higher. For the trimmed file 2, 3, 4 the count suggests 4, the last No is 4, and the new record becomes 5. For the hand-edited 1 and 3 it becomes 4. An untouched file 1, 2, 3 still yields 4, since 3 is below the count's suggestion. If the last No is missing or not a number, the count stands as it does now. Renumbering the survivors from 1 would be the other way out, but addXMLItem returns the number to its caller, who may have noted it, so a record should keep the number it was given.

The limit is a public property, so the parameters of addXMLItem stay as they are. It defaults to 0, and zero or anything negative means keep everything. The trimming happens after the new record is appended and before Save, so a single write covers both. Because the limit is at least 1 when it applies and the oldest go first, the record just added always survives. The loop removes the whole excess rather than one record, so setting a limit of 100 on a file that already holds 500 brings it down to 100 on the next append. Only ReportResult elements are counted and removed; a comment somebody placed under Root stays. A newly created file holds a single record, so it needs no trimming. The comments that describe numbering purely by count have to follow.

A test should pin down that a limit of 3 over five appends leaves 3, 4, 5 and returns "5", that the default keeps all five, and that a file with 1 and 3 continues at 4. Since xmlPath is a fixed private field, such a test probably has to work on the real location.

@@ -1,7 +1,8 @@
 /*
  * Appends test-result records to a report XML file at a fixed path. addXMLItem is the entry point.
  * It makes sure the folder exists, and if the file exists it loads it, numbers a new ReportResult
- * as the root's child count plus one, appends it and saves. If the file is missing, it calls
+ * as the root's child count plus one, or one past the last record's number if that is higher,
+ * appends it, drops the oldest records beyond MaxRecords and saves. If the file is missing, it calls
  * CreateXmlFile, which builds a new document whose single record is numbered 1 and writes it
  * through CreateFileAccessRight with an explicit ACL. The ReportNo field is the shared state that
  * carries the outcome of CreateXmlFile back to addXMLItem.
@@ -34,6 +35,12 @@
         /// </summary>
         private int ReportNo;
         /// <summary>
+        /// Highest number of records to keep in the file. When an append exceeds it, addXMLItem
+        /// drops the oldest records; the remaining ones keep their numbers. 0, the default, or a
+        /// negative value keeps every record.
+        /// </summary>
+        public int MaxRecords { get; set; }
+        /// <summary>
         /// Builds a fresh document: a declaration, then Root holding one ReportResult. addXMLItem
         /// writes the same child element names in the same order, so both paths produce records of
         /// one shape.
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// Returns the new record's number as a string, or an empty string if loading or saving
-        /// threw or file creation failed. Example: a file whose Root already has 3 children gets a
+        /// threw or file creation failed. Example: a file whose Root has 3 records, 1 to 3, gets a
         /// record with No 4, and the method returns "4".
         /// </summary>
         public string addXMLItem(string datetime, string testCategory, string manualitem, string result, string itemID, string defaultSting)
@@ -120,10 +127,16 @@
 
                     XmlNodeList reportNodes = doc.DocumentElement.ChildNodes;
 
-                    // Counts all child nodes of the document element. In files written by this
-                    // class those are only ReportResult records, so the count equals the last
-                    // record number.
+                    // Counts all child nodes of the document element. That equals the last record
+                    // number only while no record has been dropped from the file.
                     ReportNo = reportNodes.Count + 1;
+
+                    // Once older records are gone, the last record's own number is ahead of the
+                    // count, so continue from it to avoid handing out a number twice.
+                    XmlNode lastNo = doc.SelectSingleNode("/*/ReportResult[last()]/No");
+                    int lastNumber;
+                    if (lastNo != null && int.TryParse(lastNo.InnerText, out lastNumber) && lastNumber >= ReportNo)
+                        ReportNo = lastNumber + 1;
 
                     // Root is looked up by name. In files this class writes it is the same node as
                     // the document element counted above.
@@ -160,6 +173,15 @@
                     Reportresult.AppendChild(DefaultSting);
                     
                     root.AppendChild(Reportresult);
+
+                    // The oldest records come first, so the one just appended is never dropped.
+                    if (MaxRecords > 0)
+                    {
+                        int excess = root.SelectNodes("ReportResult").Count - MaxRecords;
+                        for (; excess > 0; excess--)
+                            root.RemoveChild(root.SelectSingleNode("ReportResult"));
+                    }
+
                     // Save rewrites the whole file through its own stream rather than through
                     // CreateFileAccessRight.
                     doc.Save(xmlPath);
